Handling a time offset update that stays within the threshold should cost next to nothing, yet today every such update allocates memory for a debug message, even when debug logging is switched off. The synchronizer may keep raising these updates for as long as the application runs, so the waste never stops. Make the skipped case free of allocations when its log level is disabled, and hold the message for applied offsets to the same standard. Message texts, placeholder names, levels and event ids must stay exactly as they are, as must the decision which updates are applied.

The handler for the synchronizer's event has two outcomes. Either the new offset is close enough to the current correction and the method logs a debug line and returns, or it logs an information line and goes on to apply the offset. Once the clock has settled, I expect the first outcome to be by far the more common one, since a stable synchronizer probably keeps reporting offsets a few milliseconds apart. That makes the skip branch the path worth caring about here, and it is the one that does the most needless work relative to its result.

The cost comes from the two small wrappers, `LogDebug` and `LogInformation`. Both take `params object?[] args`, so the caller has to build an array before the wrapper even runs, and each `TimeSpan` has to be boxed to fit into it. The wrapper then passes everything to the logging extension method, which prepares its formatted state for the template before the logger gets to decide whether the level is on. With Debug disabled, which is the usual production setting, all of that is thrown away at once.

Take a threshold of 50 ms, a current correction of 1.20 s and an incoming offset of 1.23 s, after a first network sync. The diff is 30 ms, so the update is ignored. Under the present lines that call creates an object array of two elements and two boxed `TimeSpan` values, three heap objects in all, to say nothing to anyone. Under the new lines the two values travel as plain structs into a typed delegate, which asks the logger whether Debug is enabled and returns. Nothing reaches the heap.

With Debug enabled the same input must still read "Time offset update ignored. Diff 00:00:00.0300000 is within threshold 00:00:00.0500000". I copy the template character for character, so structured sinks keep seeing `Diff` and `Threshold` as the property names. The current extension calls pass no event id, which means id 0, so I give the definitions `new EventId(0)` rather than inventing numbers that would start to show up in log output.

The smallest fix would be an `IsEnabled(LogLevel.Debug)` check in front of the debug call. It would remove the allocations in the disabled case, but it leaves the `params` wrapper in place, and the next person to add a message through it gets the same hidden cost back. It also puts a logging concern into the middle of the decision logic. `LoggerMessage.Define` has the level check built in, parses the template once, and comes from the logging library this class already uses, so no new import is needed.

The source-generated `LoggerMessage` attribute would give a similar result with less text, but it needs the class to become `partial` and relies on the generator being available in the build. I don't want to change the declaration of a public sealed class for two messages. Static delegates held in private fields do the job with ordinary code, and they are shared by all instances, so the setup happens once per process rather than once per provider.

The information message is not hot in the same way, because it is written only when an offset is really applied. I convert it too, since otherwise one `params` wrapper would survive beside one typed wrapper. Its first argument is the reason string, which needs no box, while the old offset, the new offset and the diff are three `TimeSpan` values that do today. On a first sync that replaces a cached five minutes with two seconds, the line still reports "First Network Sync", 00:05:00, 00:00:02 and 00:04:58, in that order.

The typed wrappers keep the benefit of the old ones: the handler does not have to mention the logger field or pass the null exception that the delegates require. They also let the compiler check the arguments. Until now a missing or extra value for a placeholder would go unnoticed until runtime, whereas a wrapper with named `TimeSpan` parameters rejects the wrong count or type. The templates themselves are checked when the delegates are defined, so the placeholder counts have to match the type arguments: two for the ignored message, four for the applied one.

One subtle difference remains. The delegates consult `IsEnabled` before calling `Log`, while the extension methods always call `Log` and leave the filtering to the logger. For the standard logger this gives the same output. A handwritten fake that returns false from `IsEnabled` and records entries anyway would stop recording them. The existing time synchronization tests build the provider with `NullLogger`, so they are not affected by this.

A test should pin down both sides. With a recording logger that enables every level, an in-threshold update yields one Debug entry with the exact text above and event id 0, and an applied update yields one Information entry with its four named values. With a logger that reports Debug as disabled, a warmed-up loop of in-threshold updates should leave `GC.GetAllocatedBytesForCurrentThread` unchanged. I also note the expectation on the handler itself, so that later additions to the skip branch keep it.

@@ -12,6 +12,20 @@
 /// </remarks>
 public sealed class SynchronizedTimeProvider : TimeProvider, ISynchronizedTimeProvider
 {
+    // The log messages are defined once per process. The typed delegates check the level before
+    // they format anything, so a disabled level costs neither an argument array nor boxed values.
+    private static readonly Action<ILogger, TimeSpan, TimeSpan, Exception?> _updateIgnoredMessage =
+        LoggerMessage.Define<TimeSpan, TimeSpan>(
+            LogLevel.Debug,
+            new EventId(0),
+            "Time offset update ignored. Diff {Diff} is within threshold {Threshold}");
+
+    private static readonly Action<ILogger, string, TimeSpan, TimeSpan, TimeSpan, Exception?> _updatingOffsetMessage =
+        LoggerMessage.Define<string, TimeSpan, TimeSpan, TimeSpan>(
+            LogLevel.Information,
+            new EventId(0),
+            "Updating Time Offset. Reason: {Reason}. Old: {Old}, New: {New}, Diff: {Diff}");
+
     private readonly ITimeSynchronizer _synchronizer;
     private readonly TimeSpan _updateThreshold;
     private readonly ILogger<SynchronizedTimeProvider> _logger;
@@ -70,6 +84,10 @@
     /// <summary>
     /// Handles the <see cref="ITimeSynchronizer.OffsetUpdated"/> event.
     /// </summary>
+    /// <remarks>
+    /// Once the clock has settled, most updates are expected to fall within the threshold.
+    /// Keep that path free of allocations while debug logging is disabled.
+    /// </remarks>
     private void OnTimeSynchronized(object? sender, TimeSpan e)
     {
         // Example: with the threshold at 50 ms after a network sync, a current correction of 1.20
@@ -88,13 +106,11 @@
         // Skipping keeps the existing correction, so small drifts add up until they pass the
         // threshold, measured against the last applied value rather than the last received one.
         if (!shouldUpdate) {
-            LogDebug("Time offset update ignored. Diff {Diff} is within threshold {Threshold}",
-            diff, _updateThreshold);
+            LogUpdateIgnored(diff, _updateThreshold);
             return;
         }
 
-        LogInformation(
-            "Updating Time Offset. Reason: {Reason}. Old: {Old}, New: {New}, Diff: {Diff}",
+        LogUpdatingOffset(
             !_hasSyncedWithNetwork ? "First Network Sync" : "Threshold Exceeded",
             _localClockCorrection,
             newOffset,
@@ -125,9 +141,14 @@
 
     #region LoggingWrappers
 
-    // To avoid having to write this._logger in each logging call.
-    private void LogDebug(string message, params object?[] args) => _logger.LogDebug(message, args);
-    private void LogInformation(string message, params object?[] args) => _logger.LogInformation(message, args);
+    // To avoid having to pass this._logger and an empty exception in each logging call.
+    // The parameters are typed on purpose: a params object array would be allocated, and its
+    // TimeSpan values boxed, before the logger could tell that the level is disabled.
+    private void LogUpdateIgnored(TimeSpan diff, TimeSpan threshold) =>
+        _updateIgnoredMessage(_logger, diff, threshold, null);
+
+    private void LogUpdatingOffset(string reason, TimeSpan oldOffset, TimeSpan newOffset, TimeSpan diff) =>
+        _updatingOffsetMessage(_logger, reason, oldOffset, newOffset, diff, null);
 
     #endregion
 
